The executor test covers a missing assembly, a passing test and a failing test. It has no case for an assembly that exists but does not contain the sample fixture. For such a task the sample runner just crashes on a null reference. The runner should report an execution failure that names the fixture and the assembly, and the end-to-end test should check that this failure reaches the service.

RunTestTask loads the assembly at task.AssemblyLocation, asks it for the type with SampleTests' full name and goes straight on to fixture.GetMethods. Assembly.GetType(string) returns null when the type is absent, so a task that points at any other assembly ends in a NullReferenceException that says nothing about the fixture or the path. The test never gets there: its first task names a file that does not exist, and its second names the assembly that holds SampleTests. The way a runner announces that it cannot run a task at all is therefore not exercised.

I want the runner to raise TestsExecutionFailed when the fixture is null and then return. I could call GetType with throwOnError instead, but that only swaps one exception for another and still bypasses the event. I could also raise TestFinished with a failed result, but no test has started at that point, so a finish without a start would be misleading. The execution failure event fits the situation. The executor probably subscribes to it and forwards its data to the service, just as it does for the start and finish events. That forwarding is what the new case pins down, and it still has to be checked against the executor.

For the third task I use the location of the assembly that contains Executor. That file certainly exists, so it should pass the check that produces "Assembly not found.", and it has no reason to contain SampleTests. With the present lines, fixture is null for this task and GetMethods throws. With the new lines, the runner sends a message made of SampleTests' full name, " not found in " and the path, and the test expects the same text prefixed with "failed ". For the SampleTests assembly fixture is not null, so the four started and finished reports stay as they are, ending in "finished Fails Failed: expected 2".

The new task belongs in the existing run, because the comment on the test says that Mono allows only one dispatcher loop in a process and the service client starts one. A separate fact that calls Run would break that rule. I put the task last, so reports[0] is still the missing assembly's error and the failure is the final entry. Comparing the whole remainder after Skip(1) also proves that the third task yields no started or finished report. The comments that speak of both tasks, and of every later report belonging to the second one, have to change accordingly.

The result data carries the fixture name as TestName and Failed as its Result, so the object is filled in the same way as the runner's other results. The message uses task.AssemblyLocation rather than the loaded assembly's own location, which lets the test build its expected text from the very path it passes in.

@@ -31,7 +31,7 @@
     public class TestExecutorTests
     {
         /// <summary>
-        /// One run for both tasks: Mono's dispatcher runs only one dispatcher loop in a process, and
+        /// One run for all three tasks: Mono's dispatcher runs only one dispatcher loop in a process, and
         /// the service client starts one.
         /// </summary>
         [Fact]
@@ -40,18 +40,23 @@
             // A fresh random directory makes sure the assembly path does not exist.
             var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Missing.Tests.dll");
 
-            // The missing task comes first, so reports[0] is its assembly error and every later
-            // report belongs to the second task.
+            // The executor's own assembly exists but has no SampleTests in it.
+            var withoutFixture = typeof(Executor).Assembly.Location;
+
+            // The missing task comes first, so reports[0] is its assembly error. The task without
+            // the fixture comes last, so its failure follows the reports of the second task.
             var reports = Run(
                 new UnitTestRunTask { AssemblyLocation = missing, RequiresAssemblyToRun = true },
-                new UnitTestRunTask { AssemblyLocation = typeof(SampleTests).Assembly.Location, RequiresAssemblyToRun = true });
+                new UnitTestRunTask { AssemblyLocation = typeof(SampleTests).Assembly.Location, RequiresAssemblyToRun = true },
+                new UnitTestRunTask { AssemblyLocation = withoutFixture, RequiresAssemblyToRun = true });
 
             // Result prints as Error and the message may go on, hence StartsWith.
             Assert.StartsWith("assembly " + missing + " Error: TestTask failed with error: Assembly not found.", reports[0]);
             Assert.Equal(new[]
             {
                 "started Passes", "finished Passes Passed",
-                "started Fails", "finished Fails Failed: expected 2"
+                "started Fails", "finished Fails Failed: expected 2",
+                "failed " + typeof(SampleTests).FullName + " not found in " + withoutFixture
             }, reports.Skip(1));
         }
 
@@ -205,7 +210,20 @@
         {
             // The fixture is looked up by SampleTests' full name in whatever assembly the task
             // points at.
-            var fixture = Assembly.LoadFrom(task.AssemblyLocation).GetType(typeof(SampleTests).FullName);
+            var fixtureName = typeof(SampleTests).FullName;
+            var fixture = Assembly.LoadFrom(task.AssemblyLocation).GetType(fixtureName);
+            if (fixture == null)
+            {
+                // No test can start without the fixture, so the task as a whole has failed.
+                TestsExecutionFailed(this, new TestResultData
+                {
+                    TestName = fixtureName,
+                    Result = TestRunState.Failed,
+                    Message = fixtureName + " not found in " + task.AssemblyLocation
+                });
+                return;
+            }
+
             // DeclaredOnly leaves out the methods inherited from object, so only Passes and Fails
             // run.
             foreach (var method in fixture.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
